A Display Message action can only show fixed text. The title and message go out exactly as they were configured, so a message cannot mention the field values the action is run with, and the user has to look them up. Let the title and message refer to a value as {Key}, or {Key:format} for dates and numbers. A name that matches no value must stay exactly as typed, so existing messages with other braces read as before. A bad format must not stop the message. If the message is blank once filled in, nothing should be shown.

The action copies its configuration straight through. Title is set from mb.Title and MessageContents from mb.Message, and the only thing that looks at the text is the test that mb.Message is not null and does not trim to nothing. The values handed to the action play no part in these lines. Whoever configures a message can write a general sentence but cannot say which weight, name or date it concerns, although that data arrives with the very call that raises the message.

I want references inside the text itself, written {Key}, where Key is a key of the Values dictionary. The alternative the code suggests is a new property on the MessageBox settings, say a list of fields to append. That would touch the settings type and probably the editor and whatever is saved from it, and it would still fix where the values appear. Plain text in the existing Title and Message needs none of that. The cost is that the editor will not advertise the syntax, which can follow separately.

string.Format is the obvious tool for braces, but it is the wrong one here. It works by position, not by name, and it throws on stray braces. A message already configured with something like "Use {curly} brackets" would then start to fail. I prefer a small regular expression that finds a pair of braces with no brace between them, and a lookup that puts the original text back when the dictionary has no such key. The one existing case that changes is a message that already contains a brace pair naming a real key, and that is the behaviour being asked for.

A bare key is not enough for dates and numbers. A DateTime in its default form usually carries a time of day, which reads badly in a sentence about a date. So I also accept {Key:format} and pass the part after the first colon to IFormattable. I do not know that keys never contain a colon, so the whole reference is tried as a key first and split only when that fails. A value that is not IFormattable, such as a string, ignores the format and shows as it is.

Formatting uses the current culture, since this text is for the person at the screen. A mistyped format makes ToString throw FormatException. I catch just that exception and fall back to the plain conversion, because losing the whole message over a format slip is worse than showing a number in its default form. A null value becomes an empty string through Convert.ToString, which reads better than leaving the braces in place for a field that exists but is empty.

The order of the blank test matters. Today it runs on the configured text. If it stayed there, a message consisting only of {Note} would pass the test and then show an empty box whenever Note is empty. So I fill in the text first and run the same null and Trim test on the result. That also gives a handy way to show a message only when a field has something in it. The title never takes part in that test today, and I leave it so: a title that comes out empty does not suppress the message.

Two examples make it concrete. Take Message "Weight for {Name} is {Weight:0.00}" with Name holding "Ward 3" and Weight holding the decimal 71.5. Under the present lines MessageContents is that text, braces included. Under the new ones, with an English culture, it is "Weight for Ward 3 is 71.50". Now take Message "{Note}" with Note holding "". At present the trimmed text is "{Note}", which is not empty, so a Message is built with those six characters. Afterwards the filled text is "", the condition is false, and no Message is built.

Some inputs need care because they work today. A null Title is copied as null now, so the filling step returns null for null text. The present lines never touch the dictionary, so a caller passing null for it gets its message here; I return the text unchanged in that case instead of introducing a failure. Replacement is a single pass over the configured text, so a field value that happens to contain {Name} is shown literally and is not expanded again. Key matching follows whatever comparer the dictionary was built with, so letter case probably matters.

I keep this as private static helpers in the action, since they need nothing from the instance and nothing else is known to want them. The regular expression is a static readonly field so it is built once. The header comment says a blank message publishes nothing, and that has to become blank after the references are filled in, along with a description of the syntax. What still has to be checked is which keys the callers really put in the dictionary, as the people writing messages will need to know them.

Tests should pin down the text that reaches Message. I would cover a known key in both title and contents, an unknown name left with its braces, a date with yyyy-MM-dd, and an unusable format falling back to the plain value. I would add a key that itself contains a colon, a value containing braces, and a null dictionary. Finally there should be one case where the only reference is empty and nothing is published, next to one where plain text without braces comes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a configured message by publishing a Message on DisplayMessageEvent. ApplyAction accepts
  * only MessageBox settings, copies the title and text, and attaches the focus field ID when there
- * is one. A blank message publishes nothing. MessageBoxActionPopupViewModel is named as the editor
+ * is one. A {Key} or {Key:format} in the title or text is replaced by the value held under that
+ * key in Values; a name that matches no key stays as typed. A message that is blank after this
+ * publishes nothing. MessageBoxActionPopupViewModel is named as the editor
  * type for these settings.
  */
 using PriraVik.Client.Infrastructure;
@@ -15,6 +17,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
 {
@@ -25,6 +29,9 @@
         IUnityContainer _Container = null;
         ILogger _Logger = null;
         IUserSecurityPermissions _SecurityRegistry = null;
+
+        // A pair of braces with at least one character, and no other brace, between them.
+        private static readonly Regex _FieldReference = new Regex(@"\{([^{}]+)\}");
 
         public MessageBoxAction(IEventAggregator eventaggregator,
             IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -46,14 +53,18 @@
             {
                 // This cast cannot fail, since the exact type matched on the line above.
                 MessageBox mb = (MessageBox)settings;
+                // The references are filled in before the blank test, so a message that consists
+                // only of a reference to an empty value is not raised.
+                string contents = FillReferences(mb.Message, Values);
+
                 // Trim makes text of only spaces, such as "   ", count as empty, so no message is
                 // raised for it.
-                if (mb.Message != null && mb.Message.Trim() != "")
+                if (contents != null && contents.Trim() != "")
                 {
                     Message m = new Message()
                     {
-                        Title = mb.Title,
-                        MessageContents = mb.Message,
+                        Title = FillReferences(mb.Title, Values),
+                        MessageContents = contents,
                     };
 
                     // With no focus field, the Message is published without FocusEventGUID being
@@ -66,6 +77,58 @@
                     _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
                 }                                
             }
+        }
+
+        // Replaces each reference in the text with the value it names. Null text stays null.
+        private static string FillReferences(string text, Dictionary<string, object> values)
+        {
+            if (text == null || values == null)
+            {
+                return text;
+            }
+
+            // Replace makes a single pass, so braces inside an inserted value are left alone.
+            return _FieldReference.Replace(text,
+                match => ResolveReference(match.Value, match.Groups[1].Value, values));
+        }
+
+        // Gives the text for one reference, or the original text when no key matches it.
+        private static string ResolveReference(string original, string reference,
+            Dictionary<string, object> values)
+        {
+            object value;
+
+            // The whole reference is tried first, so a key that contains a colon can be named.
+            if (values.TryGetValue(reference, out value))
+            {
+                return FormatValue(value, null);
+            }
+
+            int colon = reference.IndexOf(':');
+            if (colon > 0 && values.TryGetValue(reference.Substring(0, colon), out value))
+            {
+                return FormatValue(value, reference.Substring(colon + 1));
+            }
+
+            return original;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the message, so the plain value is used.
+                }
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public Type ControlForEditing
